When a provider in these tests returns errors or no payload, the failure says too little. The GPT-5 case dies on a null dereference that hides the provider's message, and the per-provider cases never show which request was sent. Failures should explain themselves.

The GPT-5 test reads `reply.Payload.Code` straight after `Generate`. If the reply carries errors instead of a payload, the test stops with a `NullReferenceException`, and the text in `reply.Errors` is never printed. The check on `Llm.Server.Requests.Last()`, which would reveal a wrong route, comes after that line and is never reached. The theory does better, because `Assert.Empty` on the errors prints them. It still doesn't say which request went out, and a reply with no errors and no payload gets as far as `reply.Payload.Language` and fails there with the same bare exception.

I want one check that both tests share and that puts everything needed into the failure message: provider id, model, reported errors, whether a payload came back, and the last request the server recorded. It takes the errors and the payload as separate arguments, so it depends only on the two members it looks at. `Assert.True` with a message does the job without a custom exception. An `Assert.NotNull` on the payload would remove the null dereference, but it would still drop the provider's own words.

Suppose GPT-5 comes back with the single error "Authentication failed." and a null payload. Today that gives a null reference and nothing else. With the shared check, the message has the lines "Errors: Authentication failed.", "Payload: missing" and "Last request: " followed by whatever the server logged last. If errors and payload are both null, the theory currently passes its error check and breaks two assertions later, provided the content matches. The new check stops it at once with "Errors: none" and "Payload: missing".

Null errors still count as no errors, as they do in the theory now, so no existing check gets weaker. The GPT-5 case does become slightly stricter, since a payload that arrives together with errors now fails; a successful reply probably never has both. I use `LastOrDefault` so that an empty request log leaves that line blank and doesn't throw while the message is being built. If other test classes use the same server in parallel, the last request may belong to one of them, so that line is a hint and not proof. The exact assertion on the GPT-5 route stays in place for that.

@@ -45,6 +45,20 @@
             Messages = { ChatMessage.User(prompt), ChatMessage.LocalSystem("thinking ...") }
         };
 
+        /// <summary>Checks that a reply has a payload and no errors; a failure tells the errors and the last request the server saw.</summary>
+        static void AssertPayload(string id, string model, IEnumerable<string> errors, object payload)
+        {
+            var reported = errors?.ToList() ?? new List<string>();
+            var details = new[]
+            {
+                $"{id} with model {model} gave no error-free payload.",
+                $"Errors: {(reported.Count == 0 ? "none" : string.Join(" | ", reported))}",
+                $"Payload: {(payload == null ? "missing" : "present")}",
+                $"Last request: {Llm.Server.Requests.LastOrDefault()}"
+            };
+            Assert.True(reported.Count == 0 && payload != null, string.Join(Environment.NewLine, details));
+        }
+
         [Theory]
         [InlineData("openai", "/openai/v1", null, "gpt-4o", "gpt-4o,gpt-4o-mini,gpt-5")]
         [InlineData("anthropic", "/anthropic/v1", null, "claude-sonnet-4-5", "claude-haiku-4-5,claude-sonnet-4-5")]
@@ -64,7 +78,7 @@
             Assert.Equal(models.Split(','), await provider.GetAvailableModels());
 
             var reply = await provider.Generate(Context("Make a Python adder with inputs a:double, b:int:list and output total"), model, CancellationToken.None);
-            Assert.Empty(reply.Errors ?? new List<string>());
+            AssertPayload(id, model, reply.Errors, reply.Payload);
             Assert.Equal("Here is a python3 script for: Make a Python adder with inputs a:double, b:int:list and output total", reply.Content);
             Assert.Equal(("python3", "total = a + b"), (reply.Payload.Language, reply.Payload.Code.Split('\n').Last()));
             Assert.Equal(new[] { "a double item", "b int list" }, reply.Payload.Inputs.Select(i => $"{i.Name} {i.TypeHint} {i.ParamAccessStr}"));
@@ -91,6 +105,7 @@
             var openai = await Provider(Settings("openai", "/openai/v1"));
             var reply = await openai.Generate(Context("Add inputs a and b"), "gpt-5", CancellationToken.None);
 
+            AssertPayload("openai", "gpt-5", reply.Errors, reply.Payload);
             Assert.Equal("a + b", reply.Payload.Code.Split('=').Last().Trim());
             Assert.Equal("openai/v1/responses gpt-5", Llm.Server.Requests.Last());
         }
